The ValuablesFragile card promises that valuables break at twice the speed of other props and also lose twice the value when they do. For light and medium knocks only the second half is true: those hooks check whether the card is active and then do nothing, so ordinary bumps wear loot down more slowly than the card says. While the card is active in a level, each light or medium knock on a valuable should cost as much as two knocks, on top of the doubled loss. Heavy breaks, other props and other events should stay as they are.

The card text at the top of the file makes two promises: valuables break at twice the speed of all other props, and their value loss is doubled. The Break hook keeps the second one by multiplying valueLost by 2. The BreakMedium and BreakLight hooks ought to carry the first one for everyday bumps, but each prefix only tests whether a level is running and ValuablesFragile is on, then returns. Whether the test passes or fails, nothing happens, and their own summaries admit that the method runs unchanged.

So a light knock on a valuable is treated like any other knock until Break doubles its loss. Take a light knock that arrives at Break with a valueLost of 100 while the card is active. Today it leaves the prefix as 200, which is the doubled loss alone. If the item is also to break twice as fast, that knock has to count as two, so the figure should be 400. A medium knock worth 30 gives 60 today and should give 120.

I consider running BreakLight and BreakMedium a second time for each knock, which is the most literal reading of twice the speed. I don't like it. The second run could land on an object that the first one has just destroyed, it would probably repeat sounds and effects, and it would need a guard against the hooks triggering themselves. Folding the second knock into the loss of the first gives the player the same cost with one call. Turning light knocks into medium ones is another option, but then the cost depends on how the game prices each level, and that need not be a factor of two.

Break itself receives the loss but, as far as the prefix uses it, nothing that says which kind of knock caused it. The light and medium hooks do know. I therefore let them mark the detector they are working on for the length of the call, and let the Break prefix look at that mark. The mark lives in a small internal class, ValuablesFragileKnock, which also holds the condition for setting it: a running level, the ValuablesFragile card, and isValuable on the detector. The first two are exactly the conditions the idle prefixes test now, so no other event gains the extra knock through this route.

The mark must not outlive the call. If BreakLight throws and the mark stays, a later heavy break on the same valuable would be charged as a double knock. A postfix would be skipped in that case, so I clear it in a Harmony finalizer, which runs either way; because it returns void, the exception still travels on. Each prefix hands the previous mark to its finalizer through __state, and the finalizer puts it back. If one of these methods ever calls the other, the outer call gets its own mark back instead of losing it.

Break compares the mark with its own instance by reference. A knock on one vase that somehow makes a second object break inside the same call must not charge the second object double. A reference comparison also avoids Unity's rule that a destroyed object equals null, which could otherwise make an empty mark match. A heavy break that starts on its own finds no mark and keeps the loss it has today.

The existing log line says the loss was doubled and prints the doubled amount. I leave it where it is, so it stays true, and multiply for the second knock after it, with a line of its own that prints the final figure. For the example of 100, the log then reads 200 first and 400 second. The summary on the Break hook promises that 100 becomes 200, so it has to mention the 400 case too, and the card comment should say how the doubled speed comes about.

One assumption needs checking in the game: that BreakLight and BreakMedium reach Break within the same call. The comments treat Break as the main method, so this is probably so. If some path defers it, for instance through a network message, the mark is gone by then and that knock simply keeps the doubled loss of today, which is a mild way to fail. It is worth trying both as host and as client.

A test should pin down that a light and a medium knock of 100 on a valuable both leave the Break prefix as 400 with ValuablesFragile on, while a heavy one leaves it as 200. It should also show that a prop that is not valuable never sets the mark, that no mark is set with the card off or outside a level, and that the mark is empty again after BreakLight throws.

@@ -5,6 +5,28 @@
 {
     // Card: ValuablesFragile
     // Effect: Valuables break at twice the speed of all other props, and their value loss is doubled upon breaking.
+    // Light and medium knocks get the doubled speed by counting as two knocks each.
+
+    /// <summary>
+    /// Remembers which valuable is inside a light or medium break, so the Break hook can tell
+    /// those knocks from other breaks.
+    /// </summary>
+    internal static class ValuablesFragileKnock
+    {
+        internal static PhysGrabObjectImpactDetector Current;
+
+        /// <summary>
+        /// Marks the detector if the card applies to it, and returns the mark to restore afterwards.
+        /// </summary>
+        internal static PhysGrabObjectImpactDetector Begin(PhysGrabObjectImpactDetector detector)
+        {
+            PhysGrabObjectImpactDetector previous = Current;
+            if (SemiFunc.RunIsLevel() && REPOEventManager.ValuablesFragile && detector.isValuable)
+                Current = detector;
+
+            return previous;
+        }
+    }
     
     // Hook into BreakHeavy to modify minimum value before it breaks heavy objects
     [HarmonyPatch(typeof(PhysGrabObjectImpactDetector), "BreakHeavy")]
@@ -32,12 +54,17 @@
     public static class Patch_ValuablesFragile_Medium
     {
         /// <summary>
-        /// Only the event gate runs here; the original BreakMedium is always left to run unchanged.
+        /// Marks the valuable while BreakMedium runs, so the loss it deals counts as two knocks.
         /// </summary>
-        private static void Prefix(PhysGrabObjectImpactDetector __instance)
+        private static void Prefix(PhysGrabObjectImpactDetector __instance, out PhysGrabObjectImpactDetector __state)
         {
-            if (!SemiFunc.RunIsLevel() || !REPOEventManager.ValuablesFragile)
-                return;
+            __state = ValuablesFragileKnock.Begin(__instance);
+        }
+
+        // A finalizer also runs when BreakMedium throws, so the mark never outlives the call.
+        private static void Finalizer(PhysGrabObjectImpactDetector __state)
+        {
+            ValuablesFragileKnock.Current = __state;
         }
     }
     
@@ -45,12 +72,17 @@
     public static class Patch_ValuablesFragile_Light
     {
         /// <summary>
-        /// Only the event gate runs here; the original BreakLight is always left to run unchanged.
+        /// Marks the valuable while BreakLight runs, so the loss it deals counts as two knocks.
         /// </summary>
-        private static void Prefix(PhysGrabObjectImpactDetector __instance)
+        private static void Prefix(PhysGrabObjectImpactDetector __instance, out PhysGrabObjectImpactDetector __state)
         {
-            if (!SemiFunc.RunIsLevel() || !REPOEventManager.ValuablesFragile)
-                return;
+            __state = ValuablesFragileKnock.Begin(__instance);
+        }
+
+        // A finalizer also runs when BreakLight throws, so the mark never outlives the call.
+        private static void Finalizer(PhysGrabObjectImpactDetector __state)
+        {
+            ValuablesFragileKnock.Current = __state;
         }
     }
 
@@ -60,7 +92,7 @@
     {
         /// <summary>
         /// Runs before Break, so the doubled valueLost is what the original deducts. Example: a 100
-        /// loss becomes 200.
+        /// loss becomes 200, or 400 when a light or medium knock deals it under ValuablesFragile.
         /// </summary>
         private static void Prefix(PhysGrabObjectImpactDetector __instance, ref float valueLost)
         {
@@ -73,6 +105,13 @@
                 valueLost *= 2f; // Double the value loss amount
                 // Logs the already-doubled amount, not the original loss.
                 REPOConomyPlugin.Logger.LogInfo($"[ValuablesFragile] Doubled value loss: {valueLost} for {__instance.gameObject.name}");
+
+                // A light or medium knock counts as two knocks, so its loss is doubled once more.
+                if (object.ReferenceEquals(ValuablesFragileKnock.Current, __instance))
+                {
+                    valueLost *= 2f;
+                    REPOConomyPlugin.Logger.LogInfo($"[ValuablesFragile] Counted knock twice: {valueLost} for {__instance.gameObject.name}");
+                }
             }
         }
     }
